A runner with a random start delay can still set off after it has been stopped. If Stop or StopImmediately is called while the runner is waiting out its delay, the delayed start fires anyway and sends the agent down its path. Calling Go twice during the delay also starts the agent twice. A finish signalled during the delay can likewise be overridden. A stopped or finished runner should stay put, and only the latest Go should be able to start it. This matters whenever a race is aborted or reset just after the off.

Go records the level time in startTime and then decides how to start the agent. If maxStartDelay is larger than minStartDelay, it starts the DelayedMovingAgentGo coroutine with a random delay from that range. Otherwise it calls RunnerMovingAgent.Go() at once. In both cases it then calls base.Go(). The coroutine waits with WaitForSeconds and then calls RunnerMovingAgent.Go() without checking anything. Nothing keeps a handle to the coroutine, so no other part of the runner can reach it once it has been started.

That is the weakness. Stop forwards to RunnerMovingAgent.Stop() and StopImmediately forwards to RunnerMovingAgent.StopImmediately(), and that is all they do. Suppose a race is aborted in the first second or two, which is the window the start delay opens. The stop reaches an agent that has not moved yet. When the delay runs out, the coroutine calls Go on that agent and the runner sets off alone along the path it was given in SetPath. Stopping a runner should be final until someone calls Go again, and today it is not.

Here is a concrete case. Take minStartDelay 0 and maxStartDelay 2, and say Random.Range returns 1.5. Stop is called 0.5 seconds after Go. Today the agent receives Stop at 0.5 seconds and Go at 1.5 seconds, so the runner ends up moving. After the fix, Stop cancels the waiting coroutine, the agent receives only Stop, and the runner stays where it is.

A second case is calling Go twice. If Go runs again during the delay, for example when a race is restarted straight away, two coroutines are waiting. With delays of 1.5 from the first call and 0.8 from the second, the agent receives Go at both moments. The second call also overwrote startTime, so the runner's finish timing follows the second Go while its movement is still partly driven by the first. After the fix, the second Go cancels the first pending start, and only the 0.8 delay leads to agent.Go.

SetFinished has a related gap. It sends the agent towards a point 50 units ahead through MoveToNearest and raises the finish event. If a finish trigger calls SetFinished while a delayed start is still waiting, the later agent.Go probably puts the agent back onto its whole path and overrides the move to the point ahead. This is unlikely in a normal race, but the fix is the same: anything that ends or restarts the runner should cancel a start that has not fired yet.

My fix is to keep the Coroutine returned by StartCoroutine in a private field, pendingStart. A small private helper stops that coroutine with StopCoroutine and clears the field, and does nothing when no start is pending. The helper is called in four places: at the beginning of Go, at the beginning of Stop, at the beginning of StopImmediately, and at the beginning of SetFinished. The coroutine clears the field itself just before it calls the agent's Go. That way the field only points at a start that is still waiting, and a later cancel does not try to stop a coroutine that has already done its work.

The code suggests other ways to do this. One is a boolean such as "stopped" that the coroutine checks after its wait. That handles Stop but not a double Go: both coroutines would see the flag cleared by the second Go, and both would fire. The flag would also need to be reset in exactly the right places, which is easy to get wrong. Another is StopAllCoroutines in Stop. The subclasses for horses, trotting, jumps and greyhounds probably run coroutines of their own, and stopping everything would cancel those as well. Holding the exact Coroutine handle cancels only the one start that belongs to this class.

In Stop and StopImmediately, I place the cancel before the null check on RunnerMovingAgent. A pending start can only exist if the agent was non-null when Go ran. Cancelling unconditionally is still harmless and keeps the helper independent of the agent. In Go, the cancel comes before the agent check for the same reason, and also before the new coroutine starts, so the new one is never the one cancelled. The immediate-start branch, used when the delays are equal, is unchanged apart from also cancelling any earlier pending start. Without that, a stale delayed start from an earlier Go could still fire after a later immediate start.

If the GameObject is deactivated during the delay, Unity ends the coroutine itself and pendingStart keeps a stale handle. A later StopCoroutine on a finished coroutine does nothing in Unity, and the field is then cleared, so the stale handle does no harm. I do not add an OnDisable handler. Subclasses may already define Unity message methods of their own, and a handler here is not needed for correctness.

Nothing visible to callers changes in the normal flow. Of the subclasses, HorseRunner and TrottingRunner call base.Go and base.SetFinished. JumpsRunner overrides SetFinished, and its reach to the base version has yet to be checked. GreyhoundRunner only calls base.Init. All of these keep their signatures and behaviour. In an uninterrupted race, pendingStart has been cleared by the time the runner finishes, so SetFinished behaves as before: MoveToNearest on the first call, and the finish event on every call. The only difference callers can observe is the intended one. Stop, StopImmediately, SetFinished or a repeated Go during the start delay now prevent the delayed agent start that would otherwise have followed.

Update needs no change. It checks the finish only when startTime is positive, the runner is initialized, the agent exists, the scheduled time has passed, and RemainingDistance is within StoppingDistance. A runner stopped during its delay never moves, so its remaining distance stays large and it is not finished spuriously.

I also update the comments. The file header describes Go as starting the agent now or after a random delay; it should also say that a delayed start still waiting can be cancelled, and by what. The summary on DelayedMovingAgentGo says the runner's own Go has already returned when the agent's Go runs. That is still true, but it should add that the coroutine can be cancelled while it waits. The new field gets a short summary in the same style as startTime, stating that null means no start is pending.

A PlayMode test should pin this down with a fake IRunnerMovingAgent that counts calls to Go and Stop. First, set the delay range to 0 and 2, call Go, call Stop at once, wait longer than two seconds, and assert that Go was never called on the agent. Second, call Go twice in a row with a nonzero range and assert that the agent receives exactly one Go. Third, with equal delays, assert that Go reaches the agent immediately and exactly once, as it does today. A fourth case could call SetFinished during the delay and check that MoveToNearest is the last movement call the agent receives.

@@ -1,7 +1,9 @@
 /*
  * Runner that hands movement and distance queries to its IRunnerMovingAgent and decides when it
  * has finished. Go records the start time, starts the agent now or after a random delay, and then
- * starts the base class speed randomizing. Each Update forwards velocity and remaining distance to
+ * starts the base class speed randomizing. A delayed start that is still waiting is cancelled by
+ * Stop, StopImmediately, SetFinished or a new Go, so it never sets a stopped runner moving.
+ * Each Update forwards velocity and remaining distance to
  * the animator and finishes the runner once its scheduled time has run out and it is within
  * stopping distance.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private float startTime;
 
+        /// <summary>
+        /// Delayed start still waiting to run the agent's Go; null when no start is pending.
+        /// </summary>
+        private Coroutine pendingStart;
+
         public override float RemainingDistance
         {
             get
@@ -74,12 +81,15 @@
         public override void Go()
         {
             startTime = Time.timeSinceLevelLoad;
+
+            // A start still pending from an earlier Go must not fire on top of this one.
+            CancelPendingStart();
 
             if (RunnerMovingAgent != null)
             {
                 if (maxStartDelay - minStartDelay > 0f)
                 {
-                    StartCoroutine(DelayedMovingAgentGo(UnityEngine.Random.Range(minStartDelay, maxStartDelay)));
+                    pendingStart = StartCoroutine(DelayedMovingAgentGo(UnityEngine.Random.Range(minStartDelay, maxStartDelay)));
                 }
                 else
                 {
@@ -91,11 +101,26 @@
 
         /// <summary>
         /// Runs the agent's Go after the delay; the runner's own Go has already returned by then.
+        /// Stop, StopImmediately, SetFinished or another Go cancel it while it still waits.
         /// </summary>
         private IEnumerator DelayedMovingAgentGo(float delay)
         {
             yield return new WaitForSeconds(delay);
+            pendingStart = null;
             RunnerMovingAgent.Go();
+        }
+
+        /// <summary>
+        /// Stops a delayed start that has not run yet, so a stopped or finished runner is not set
+        /// moving again once its delay runs out. Does nothing when no start is pending.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            if (pendingStart != null)
+            {
+                StopCoroutine(pendingStart);
+                pendingStart = null;
+            }
         }
 
         public override Vector3 Velocity
@@ -122,6 +147,9 @@
         /// </summary>
         protected override void SetFinished()
         {
+            // A runner finished before its delayed start fires must not be put back onto its path.
+            CancelPendingStart();
+
             if (!isFinished && RunnerMovingAgent != null)
             {
                 RunnerMovingAgent.MoveToNearest(transform.TransformPoint(Vector3.forward * 50f));
@@ -133,6 +161,8 @@
 
         public override void Stop()
         {
+            CancelPendingStart();
+
             if (RunnerMovingAgent != null)
             {
                 RunnerMovingAgent.Stop();
@@ -141,6 +171,8 @@
 
         public override void StopImmediately()
         {
+            CancelPendingStart();
+
             if (RunnerMovingAgent != null)
             {
                 RunnerMovingAgent.StopImmediately();
